The three ownership share percentages on a share (mechanical, performance and synchronisation) each document a pattern: a number from 0 to 100 with at most four decimal places. Nothing applies that pattern, so a share carrying 150 or -5 looks the same as a correct one, and every consumer has to re-create the rule to notice. Code holding a share should be able to ask it which of its percentages break the documented pattern, and be told by property name. Unset percentages count as fine. Assigning a value must keep working exactly as today, without new exceptions.

The mechanical, performance and synchronisation percentages are plain nullable doubles with automatic accessors. Above each one stands the same RegExp comment, which allows either 100, optionally written with two zeros after the point, or one or two digits followed by up to four decimals. That comment is the only place the rule exists. The accessors store whatever they are given, so the type promises a format that it neither applies nor can report on.

The cause is simply that the rule is prose. A bad percentage can come from a source document or from arithmetic, and it then travels on with the object. The program has export code that loops over OwnershipShare objects, and code like that would have to copy the pattern for itself to spot a wrong number. The class that documents the rule is the right place to answer the question, and since OwnershipShareAuthor and OwnershipSharePublisher both derive from it, one method on the base class serves both.

The obvious alternative is to reject bad values in the setters. I decide against that: code that loads a share with an odd percentage works today and would start to throw, and the person correcting the data would lose the very value they need to see. Storing stays permissive, and checking becomes something the caller asks for. I make it a method called GetInvalidSharePercentages rather than another property, because the properties here carry RdfProperty attributes and describe data, while this is a derived answer. RDF creation probably works from those attributes, so a method should stay out of its way.

The return value is a list of property names instead of a single boolean. With three independent percentages, a bare false would leave the caller to find the culprit by repeating the checks. An empty list means everything is in order, and the order is fixed as mechanical, performance, synchronisation, matching the order of the properties. Using nameof keeps the reported names tied to the real properties if one is ever renamed.

I translate the pattern into arithmetic instead of running the expression on a formatted string. Formatting a double brings in culture and exponent notation, neither of which has anything to do with the share. The numeric equivalent is short: at least 0, at most 100, and unchanged by rounding to four decimals. The optional zeros after 100 need no treatment, because 100 and 100.00 are the same double. A missing value passes, since the documented range is zero or one occurrence.

Take a share with 150 as mechanical, 33.3333 as performance and no synchronisation value. Today all of that is stored and the object has no means of saying that anything is off. With the method, 150 fails the upper bound, 33.3333 survives rounding unchanged, and the unset value is skipped, so the result holds only OwnershipShareMechanical. If the performance value were 33.33333 instead, rounding would give 33.3333, which differs, and OwnershipSharePerformance would be named as well.

A few edges deserve care. NaN fails the comparison with 0 and is therefore reported, and so are both infinities. 99.99999 lies inside the range but has five decimals, so it is reported too, as the pattern demands. The comparison after rounding is exact on purpose, which means a sum such as 0.1 + 0.2, carrying floating point residue, is flagged until the caller rounds it. I prefer that to a tolerance the documented pattern does not mention. The method looks at each percentage alone and makes no claim about totals across several shares, because one share cannot know its siblings.

The comment on each percentage should also say that a value breaking the pattern is still stored and where to ask about it, otherwise the RegExp line keeps suggesting enforcement. Tests should pin 0, 100 and 33.3333 as accepted, -5, 150, 33.33333 and NaN as reported, and an entirely unset share as giving an empty list. One more should set all three badly and check the names and their order, and confirm that the assigned values read back untouched. As the class is abstract, those tests go through one of its subclasses.

@@ -60,6 +60,7 @@
         /// <value/>
         /// Range: [0..1]
         /// RegExp: ^((100(\.00)?)|(\d{1,2}(\.\d{0,4})?))$
+        /// Check: a value that breaks the RegExp is still stored, GetInvalidSharePercentages reports it
         [RdfProperty("http://creativeartefact.org/ontology/ownershipShareMechanical")]
         public double? OwnershipShareMechanical { get; set; }
 
@@ -71,6 +72,7 @@
         /// <value/>
         /// Range: [0..1]
         /// RegExp: ^((100(\.00)?)|(\d{1,2}(\.\d{0,4})?))$
+        /// Check: a value that breaks the RegExp is still stored, GetInvalidSharePercentages reports it
         [RdfProperty("http://creativeartefact.org/ontology/ownershipSharePerformance")]
         public double? OwnershipSharePerformance { get; set; }
 
@@ -82,6 +84,7 @@
         /// <value/>
         /// Range: [0..1]
         /// RegExp: ^((100(\.00)?)|(\d{1,2}(\.\d{0,4})?))$
+        /// Check: a value that breaks the RegExp is still stored, GetInvalidSharePercentages reports it
         [RdfProperty("http://creativeartefact.org/ontology/ownershipShareSynchronisation")]
         public double? OwnershipShareSynchronisation { get; set; }
 
@@ -102,5 +105,44 @@
         /// Range: [0..1]
         [RdfProperty("http://creativeartefact.org/ontology/reversionaryRights")]
         public bool? ReversionaryRights { get; set; }
+
+        /// <summary>
+        /// Lists the ownership share percentages that break their documented RegExp, i.e. that are not between 0 and 100 or have more than four decimal places. Percentages that are not set are valid.
+        /// </summary>
+        /// <returns>
+        /// The names of the offending properties in the order mechanical, performance, synchronisation; empty if there are none
+        /// </returns>
+        public IList<string> GetInvalidSharePercentages()
+        {
+            var invalid = new List<string>();
+            if (!IsValidSharePercentage(OwnershipShareMechanical))
+            {
+                invalid.Add(nameof(OwnershipShareMechanical));
+            }
+            if (!IsValidSharePercentage(OwnershipSharePerformance))
+            {
+                invalid.Add(nameof(OwnershipSharePerformance));
+            }
+            if (!IsValidSharePercentage(OwnershipShareSynchronisation))
+            {
+                invalid.Add(nameof(OwnershipShareSynchronisation));
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Numeric equivalent of the RegExp documented at the ownership share percentages
+        /// </summary>
+        private static bool IsValidSharePercentage(double? percentage)
+        {
+            if (!percentage.HasValue)
+            {
+                return true;
+            }
+
+            // NaN fails the first comparison and is therefore invalid
+            double value = percentage.Value;
+            return value >= 0 && value <= 100 && Math.Round(value, 4) == value;
+        }
     }
 }
